The Enter key on screens with buttons can act on an outdated set of buttons. When a screen gets a new button config after it has been initialised, Enter still picks its target from the config the screen started with, so it can request a step that no longer matches the buttons now in force. Enter should follow whichever button config reached the screen last. Initialising a screen again should make its new configuration count, and clearing the button config should leave Enter working from the stored configuration. Backspace and Escape stay as they are.

Enter has two possible sources for its target, and the code only ever consults one. `HandleKeyPressed` reads `_configuration.ButtonConfig`, the config that came in at initialisation, and its own comment says that it ignores the `ButtonConfig` property. The property setter stores its value in `_buttonConfig` and nothing on the Enter path looks there. A config that arrives later therefore never affects the key.

That matters because the property really is assigned from outside: the navigation handler sets `buttonViewModel.ButtonConfig = buttonConfig` on the view model it works with. The hook that should carry the news to the keys ends in `SetKeyPressedCommand`, whose body is empty. The name suggests that the arriving config is meant to reach the key handling, but the chain simply stops there, and the user gets a key that answers for the old buttons.

A concrete case: a screen is initialised with a config for which `GetEnterButton` returns Next, and is later assigned one for which it returns Finish. Under the present lines Enter raises `RaiseNavigateTo` with Next, because only the stored configuration is read. Under the new lines the assigned config is found first and Enter raises Finish. If nothing is assigned after initialisation, both versions read `_configuration.ButtonConfig` and both raise Next.

The shortest fix would be to read the `ButtonConfig` property in `HandleKeyPressed` and fall back to the stored configuration. I don't want that, because the property keeps its value when the view model is initialised again. An old assignment would then beat a newer configuration, which is the same staleness turned around. Instead I keep a separate field, `_assignedButtonConfig`, that holds only what has arrived since the last initialisation, and `InitializeViewModel` sets it to null just before the base call stores the new configuration. I also prefer clearing it to copying the configuration's button config into it: the stored configuration is still read at the moment Enter fires, as today.

The field gets its value in `SetKeyPressedCommand`, and the setter calls that method itself before it raises the hook. Relying on the hook alone is too fragile, since `OnButtonConfigArrived` is overridden in the message and main window view models, and an override need not call the base version. The main window view model also calls the hook directly with a config from event arguments; if its override goes on to the base method, that config now counts for Enter as well. When the base hook runs after the setter it stores the same reference a second time, which is harmless.

A null assignment needs care, because the setter's comment says that this is what disposal does. Null still skips the hook. It now also empties `_assignedButtonConfig`, so Enter falls back to the stored configuration, which is what it reads today in that situation. If that configuration has no button config either, the null check in `HandleKeyPressed` still prevents any request. I leave the read of `_configuration` itself as unguarded as it is now.

I deliberately don't create key commands when a config arrives late. They still appear only when the initial configuration carries a button config. Creating them later could give keys to view models that have none so far, perhaps making two of them answer one key press, and existing bindings would probably need a change notification to notice them. Backspace and Escape have fixed targets, Previous and Cancel, so they have no stale choice to correct. The order in which navigation assigns and initialises still has to be checked; if it assigns first, the configuration's own config decides, just as it does now.

Tests should use a small subclass and a fake message helper. They should pin down that an assignment after initialisation changes the Enter target, that this still holds when the subclass overrides the hook without calling the base, that a second initialisation makes its own configuration win over an earlier assignment, and that assigning null returns Enter to the stored configuration. One more check should confirm that Backspace and Escape still request Previous and Cancel after a new config arrives.

@@ -1,9 +1,10 @@
 /*
  * Adds keyboard navigation to a view model: once initialised with a configuration that carries a
  * button config, Enter, Backspace and Escape commands send navigation requests through the message
- * helper. Enter picks its target from the visible buttons of the stored configuration, while
- * Backspace always means Previous and Escape always means Cancel. Assigning a non-null
- * ButtonConfig triggers the OnButtonConfigArrived hook for subclasses.
+ * helper. Enter picks its target from the visible buttons of the button config that arrived last,
+ * be it with the stored configuration or by a later assignment, while Backspace always means
+ * Previous and Escape always means Cancel. Assigning a non-null ButtonConfig triggers the
+ * OnButtonConfigArrived hook for subclasses.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
         #region Fields
         protected readonly IMessageHelper MessageHelper;
         private ButtonConfig _buttonConfig;
+        // The button config that arrived since the last initialisation; null means that Enter uses
+        // the one in the stored configuration.
+        private ButtonConfig _assignedButtonConfig;
         #endregion
 
         #region Properties
@@ -28,6 +32,9 @@
             set 
             {
                 _buttonConfig = value;
+                // Called here as well as from the hook, because an override of the hook may not
+                // call the base method.
+                SetKeyPressedCommand(_buttonConfig);
                 // A null assignment, as done on disposal, skips the hook.
                 if (_buttonConfig != null)
                 {
@@ -61,7 +68,10 @@
                 BackspaceKeyPressedCommand = new RelayCommand(() => MessageHelper.RaiseNavigateTo(ButtonEnum.Previous));
                 EscapeKeyPressedCommand = new RelayCommand(() => MessageHelper.RaiseNavigateTo(ButtonEnum.Cancel));
             }
-            // The base call stores the configuration that HandleKeyPressed reads when Enter fires.
+            // A new configuration outdates any button config that was assigned before it.
+            _assignedButtonConfig = null;
+            // The base call stores the configuration that HandleKeyPressed reads when Enter fires
+            // and no button config has been assigned since.
             base.InitializeViewModel(configuration);
         }
 
@@ -72,13 +82,17 @@
 
         protected void SetKeyPressedCommand(ButtonConfig buttonConfig)
         {
+            // Only Enter depends on the button config; the targets of Backspace and Escape are
+            // fixed. The commands themselves are created in InitializeViewModel.
+            _assignedButtonConfig = buttonConfig;
         }
 
         protected void HandleKeyPressed()
         {
-            // Reads the configuration stored at initialisation, not the ButtonConfig property.
-            if (_configuration.ButtonConfig != null)
-                MessageHelper.RaiseNavigateTo(GetEnterButton(_configuration.ButtonConfig));
+            // A button config assigned after initialisation wins over the stored configuration.
+            var buttonConfig = _assignedButtonConfig ?? _configuration.ButtonConfig;
+            if (buttonConfig != null)
+                MessageHelper.RaiseNavigateTo(GetEnterButton(buttonConfig));
         }
 
         private static ButtonEnum GetEnterButton(ButtonConfig buttonConfig)
